A taste task can only say whether it is finished. The battle UI has no way to ask how many steps are done or left, and reading the saved counter directly is unsafe: when the required count is zero or negative, the first step pushes it below zero and the task never completes. The finish check also lengthens the saved list as a side effect.

Make remaining steps, completed steps and a 0 to 1 ratio readable without altering the save. A non-positive count should complete on the first step. Saves already below zero should count as finished, with completion reported once on the next step.

The whole state of this task is one integer in the save's `IntArrays`, at `ProgressKey`. `AddProgress` seeds it with `_requiredCount` when the slot is new, then decrements it, and returns true when the result is exactly zero. `OnTestFinish` reads the same integer and compares it with zero. Nothing in between is offered to a caller: a progress display would have to index the list itself and know that the number counts down, that a missing slot means nothing has been done yet, and what the full count is.

Before I expose that number I have to make sure it means something, and for some counts it does not. `_requiredCount` is a plain public int that starts at zero, and the header says only that `OnInitConfig` reads the taste requirement. Whether something else assigns the count for every task still has to be checked. If it stays at zero, the first step seeds 0, decrements to -1 and returns false because -1 is not 0. The next step goes to -2, and so on. The equality test in `OnTestFinish` fails for all of these, so the task can never end.

I could treat a zero count as already finished, but that would make `OnTestFinish` true before the player has done anything, whereas today a missing slot is always unfinished. Throwing would be harsh for a field that merely kept its default. Taking at least one step is the smallest meaning that keeps the countdown intact, so a private `StepCount` gives `_requiredCount` when it is positive and 1 otherwise. The public field keeps its name and value, and every place that needs the full count uses `StepCount`.

Then there are saves that already hold a negative number. A counter seeded with a positive value passes through zero on its way down and is reported there, so a negative one comes from a non-positive seed and its completion has never been announced. Those saves have had at least one step, which is all such a task now needs. I therefore let `OnTestFinish` accept them as finished, and on the next step `AddProgress` sets the counter to zero and returns true. After that the existing zero branch applies, so the report happens once.

`OnTestFinish` has a second problem: it writes. Once the slot exists, it appends zeros until the list is `_requiredCount` long, which mixes up a number of steps with a number of slots. `ProgressKey` has no initializer, so the slot is index 0. With a count of 3 and a saved list of [2], the check returns false but leaves [2, 0, 0] behind. The read that follows needs only the slot at `ProgressKey`, which the guard above has already established. I drop the padding, because a query that a UI may repeat must not grow the save. Lists that were padded earlier still read the same, since only that one index matters. Other code probably does not depend on the extra zeros, but that is worth a quick search.

The readable side is three methods. `GetRemaining` returns `StepCount` when the slot is missing and otherwise the stored value, never below zero. `GetCompleted` subtracts that from `StepCount`, and `GetProgressRatio` divides the result by `StepCount`, which cannot be zero. `OnTestFinish` then becomes a comparison of `GetRemaining` with zero, so the display and the finish check cannot disagree. I prefer this to a separately stored completed count, which would need a new slot in the save and could drift from the countdown.

One more case concerns `GetCompleted`. If a save was started with a count of 5 and holds 4, and the count is later lowered to 3, the subtraction gives -1. I clamp it to 0, so the ratio stays within 0 and 1. I leave the stored 4 alone, because rewriting a player's counter to suit a changed count is a separate decision.

For an ordinary task nothing moves. With a count of 3 and an empty list, the steps still leave 2, 1 and 0, and only the third returns true. After the first step the new methods give 2 remaining, 1 completed and a ratio of about 0.33. With a count of 0 and an empty list, the first step used to leave -1 and return false; now it seeds 1, leaves 0 and returns true.

Tests should pin down both of those sequences, including a further step after completion returning false. They should also cover a saved [-2], which is finished before any new step, returns true on the next one and holds 0 afterwards. A null list should give the full count remaining and a ratio of 0. Finally, calling `OnTestFinish` and the three readers on [2] with a count of 3 should leave the list at exactly one element.

@@ -2,7 +2,9 @@
 /*
  * Counts down progress for a taste-type battle event in the event save's integer list, at index
  * ProgressKey. OnInitConfig reads the taste requirement, AddProgress decrements the counter on
- * each call, and OnTestFinish checks whether it has reached zero.
+ * each call until it reaches zero, and OnTestFinish checks whether any steps remain.
+ * GetRemaining, GetCompleted and GetProgressRatio report how far along the task is. Only
+ * AddProgress writes to the save.
  */
 namespace GameCore.HotUpdate.Battle.Logic
 {
@@ -12,6 +14,10 @@
 
         public int _tasteRequire;
         public int _requiredCount;
+
+        // Number of steps the task really takes. A zero or negative count still takes one step, so
+        // that the counter always lands on zero.
+        private int StepCount => _requiredCount > 0 ? _requiredCount : 1;
 
         public bool IsValid(Config_Event config)
         {
@@ -52,13 +58,21 @@
             // With a count of 3, successive calls leave 2, 1, then 0.
             if (isNewSlot)
             {
-                save.IntArrays[ProgressKey] = _requiredCount;
+                save.IntArrays[ProgressKey] = StepCount;
             }
             else if (save.IntArrays[ProgressKey] == 0)
             {
                 // A counter already at zero stays at zero and returns false, so completion is
                 // reported only once.
                 return false;
+            }
+
+            // A counter below zero comes from a save seeded with a non-positive count. Its completion
+            // was never reported, so it is settled at zero and reported now.
+            if (save.IntArrays[ProgressKey] < 0)
+            {
+                save.IntArrays[ProgressKey] = 0;
+                return true;
             }
 
             save.IntArrays[ProgressKey]--;
@@ -68,19 +82,33 @@
 
         public bool OnTestFinish(DynamicEventArgs args, DynamicEventSave save)
         {
-            // Without the slot, AddProgress has never run, so the task counts as unfinished.
+            return GetRemaining(save) == 0;
+        }
+
+        // Steps still to be done. Never negative, and does not change the save.
+        public int GetRemaining(DynamicEventSave save)
+        {
+            // Without the slot, AddProgress has never run, so every step remains.
             if ((save.IntArrays?.Count ?? 0) <= ProgressKey)
             {
-                return false;
+                return StepCount;
             }
 
-            for (int i = 0; save.IntArrays.Count < _requiredCount; i++)
-            {
-                save.IntArrays.Add(0);
-            }
+            return System.Math.Max(0, save.IntArrays[ProgressKey]);
+        }
 
-            int remaining = save.IntArrays[ProgressKey];
-            return remaining == 0;
+        // Steps already done, from 0 up to the full count.
+        public int GetCompleted(DynamicEventSave save)
+        {
+            // The save may hold more than the full count if the count was lowered after it was
+            // seeded, so the difference is kept from going below zero.
+            return System.Math.Max(0, StepCount - GetRemaining(save));
+        }
+
+        // Share of the task that is done, from 0 to 1.
+        public float GetProgressRatio(DynamicEventSave save)
+        {
+            return (float)GetCompleted(save) / StepCount;
         }
     }
 }
